Dates can be reduced to whole-second stamps here, but there is no way back. Whoever holds a stamp has to know the unit, the starting year and the clock it was taken from to recover the date. XML output has the same gap: only text values can be written, so each caller formats and later parses date stamps by hand. We want stamps to convert back to dates, and dates to be written to and read from XML elements consistently. An empty element should leave the earlier date alone, and impossible stamps should be refused. Existing stamps and elements must not change.

Both DateStamp methods go one way. The DateTime one converts to UTC and divides the ticks by ten million; the DateTimeOffset one divides the offset's own clock ticks. Each returns a bare long, and nothing about that number says how it was made. Anyone who wants the date again has to multiply by the right factor and choose the right kind, and those rules belong beside the code that defines the stamp.

The XML side has a matching gap. WriteEntry takes a string, so a caller with a date must stamp it and format the number first. A reader then has to parse the text and undo the stamp. I don't know how each existing record class does that, and probably some carry their own arithmetic, so the helpers I add sit next to what is there and replace none of it.

I start with the unit. The literal 10000000L appears in both DateStamp methods and would now be needed for the reverse direction too. TimeSpan.TicksPerSecond is the same number in the standard library, so a private constant defined from it can serve all three uses. The division yields exactly what it does today, which matters because stamps may already be stored or be part of signed text.

For the reverse I want two forms, since there are two kinds of stamp. A stamp from a DateTime is UTC seconds, so FromDateStamp with only the stamp returns a DateTime of kind Utc. Returning it as Unspecified would be a trap: ToUniversalTime treats Unspecified as local time, so stamping the result again would shift it on any machine not running in UTC. With the Utc kind, stamping the restored date gives back the same number everywhere.

A stamp from a DateTimeOffset can't be reversed from the number alone, because the offset is gone. The second form therefore asks for the offset and builds a DateTimeOffset from the clock ticks and that offset. I considered making the offset version of DateStamp convert to UTC so that one reverse would do, but that would alter the stamps it returns for every non-zero offset, and saved values may depend on them.

Worked values help here. Noon on 1 January 2024 UTC, plus nine tenths of a second, gives the stamp 63839707200 under both the present and the new division. Today that is where it ends; afterwards FromDateStamp(63839707200) gives 12:00:00 UTC on that day, with the fraction gone, as the stamp never held it. Noon at an offset of two hours also stamps as 63839707200, although the instant is 10:00 UTC, whose UTC stamp is 63839700000. Passing the two-hour offset to the second form restores noon at that offset, while the plain form would be two hours out.

Range needs care. Multiplying a long by ten million can overflow, and C# wraps silently by default. A stamp of 1844674407371 would wrap round to 448384 ticks, a perfectly legal DateTime in the first second of year 1. Relying on the DateTime constructor to reject bad input is therefore not enough. I check the stamp before multiplying, against zero and against the last whole second DateTime can hold, which is 315537897599, and throw ArgumentOutOfRangeException outside that. Both reverse forms share the check through one small private method.

For XML I add WriteDateEntry, which stamps a DateTime, formats it with the invariant culture and hands the text to WriteEntry. The result is the same element a caller would get by passing the stamp's plain digits. I give it its own name and don't overload WriteEntry with a number, because a long parameter would accept any integer and a reader of the call couldn't tell that a date was meant. It takes only DateTime: an offset's stamp doesn't identify an instant by itself, so an element holding just that number would be ambiguous when read.

ReadDateEntry is its counterpart. WriteEntry turns a null or empty value into an element with no text, and its comment says the matching field then keeps its earlier value. I follow that rule by taking the current date as an argument and returning it untouched when the text is null or empty. Otherwise the text is parsed as an invariant integer and goes through FromDateStamp. Malformed text raises the usual FormatException. Quietly keeping the old date in that case would hide damaged input.

One visible consequence is the kind of a date that has been read. A local DateTime that is written and read comes back as the same instant, cut to the second, but expressed in UTC. Anyone showing it to a user has to call ToLocalTime, so the comments on the reverse method state the kind. An Unspecified value is treated as local when stamped, which is already how the DateTime form behaves.

The comment at the head of the class lists what the helpers do, so it needs to mention the way back and the date elements. System.Globalization has to be imported for the culture and number style. The new methods are internal like the stamp and entry methods, so the public surface of the class doesn't grow.

A test should pin the exact stamp 63839664000 for the start of 2024 in UTC, then check that restoring it yields that date with kind Utc and that stamping again returns the same number. It should cover the two-hour offset case, both ends of the range, one past the upper end, minus one, and the wrapping value above. For XML, writing a date and reading its text back should give the date to the second, and empty text should return the date that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for locale records. They create records at a chosen version, make and check
  * SHA-256 signatures over a record's validation string, and turn a status into a message. They
- * also reduce dates to whole-second stamps and write single-value XML elements.
+ * also reduce dates to whole-second stamps, turn such stamps back into dates, write single-value
+ * XML elements, and write and read elements that hold a date.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using WelmeLio.Core.Encrypt;
 using WelmeLio.ApplicationCore.Boot.Product.Licensing.Constants;
@@ -14,6 +16,12 @@
     public static class LocaleHelper
     {
         public const int CURRENT_VERSION = 1;
+
+        // A date stamp counts whole seconds since year 1.
+        private const long TICKS_PER_SECOND = TimeSpan.TicksPerSecond;
+
+        // The last whole second that a DateTime can hold.
+        private static readonly long MAX_STAMP = DateTime.MaxValue.Ticks / TICKS_PER_SECOND;
 
         public static LocaleRecord CreateRecord(int intVersion)
         {
@@ -74,7 +82,7 @@
         /// </summary>
         internal static long DateStamp(DateTime dtSource)
         {
-            return dtSource.ToUniversalTime().Ticks / 10000000L;
+            return dtSource.ToUniversalTime().Ticks / TICKS_PER_SECOND;
         }
 
         /// <summary>
@@ -83,7 +91,36 @@
         /// </summary>
         internal static long DateStamp(DateTimeOffset dtSource)
         {
-            return dtSource.Ticks / 10000000L;
+            return dtSource.Ticks / TICKS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Turns a stamp made from a DateTime back into a date. The result is in UTC, so stamping
+        /// it again gives the same number. Sub-second parts are not recovered.
+        /// </summary>
+        internal static DateTime FromDateStamp(long lngStamp)
+        {
+            return new DateTime(StampToTicks(lngStamp), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Turns a stamp made from a DateTimeOffset back into a date. Such a stamp holds clock
+        /// time only, so the caller has to supply the offset it was taken at.
+        /// </summary>
+        internal static DateTimeOffset FromDateStamp(long lngStamp, TimeSpan tsOffset)
+        {
+            return new DateTimeOffset(StampToTicks(lngStamp), tsOffset);
+        }
+
+        private static long StampToTicks(long lngStamp)
+        {
+            // Checked before multiplying, as an overflow could wrap round to a valid date.
+            if (lngStamp < 0 || lngStamp > MAX_STAMP)
+            {
+                throw new ArgumentOutOfRangeException("lngStamp");
+            }
+
+            return lngStamp * TICKS_PER_SECOND;
         }
 
         /// <summary>
@@ -104,5 +141,27 @@
                 xmlOutput.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes a date as an element that holds its UTC stamp in plain digits.
+        /// </summary>
+        internal static void WriteDateEntry(XmlWriter xmlOutput, string strName, DateTime dtValue)
+        {
+            WriteEntry(xmlOutput, strName, DateStamp(dtValue).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the text of an element written by WriteDateEntry. Null or empty text gives back
+        /// the current date unchanged; any other text must be a valid stamp.
+        /// </summary>
+        internal static DateTime ReadDateEntry(string strValue, DateTime dtCurrent)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return dtCurrent;
+            }
+
+            return FromDateStamp(long.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
     }
 }
